Message state files are fragile. A state file that no longer parses, for example JSON cut short by an interrupted save, makes every later read of that message fail, and nothing clears the bad file. A file holding a JSON null hands callers a null state. Saving empties the file before serializing, so a failure during serialization loses the previous state. Deleting a batch with an unsupported message type removes some files before it throws. Reads should recover to a default state and reset the damaged file. Saves and batch deletes should not leave partial results behind.

The provider stores one JSON file per cached message. GetMessageStateAsync opens the file with OpenOrCreate, returns a new MessageState when the stream is empty, and otherwise returns whatever JsonSerializer.Deserialize<MessageState> gives back. SaveMessageStateAsync opens the same path, truncates it with SetLength(0), and serializes straight into the file stream. DeleteMessageStatesAsync maps messages to paths lazily inside a foreach and starts one DeleteFileAsync per path. Its own comment says that an unsupported type throws only after the deletes for earlier items have started.

All of these paths share one weakness: nothing recovers when a file is damaged, and nothing avoids leaving one. The save path empties the file before it knows serialization will succeed. If Serialize throws, or the process stops between the truncation and the end of the write, the file is left empty or holds a fragment of JSON. An empty file happens to be harmless because of the Length check. A fragment is not: Deserialize throws, GetMessageStateAsync faults, and the file stays as it is. Every later read of that message fails the same way. BaseMessageModule awaits GetMessageStateAsync for active messages, so one bad file probably breaks handling of that message for good.

Take a file containing the truncated text {"Shown": as an example. Today the read throws out of GetMessageStateAsync on every call. A file containing the literal null is quieter but no better. Deserialize returns null, the method returns null, and the caller receives a null state where it has always received an object. With the new code both files give a fresh MessageState, and the file is truncated to zero length, so the next read is a plain empty-file read. The save that the module performs after the read then writes complete JSON again.

For the read side I move the decision into a private helper in the Helpers region that takes the open stream. The empty-file check stays first, so an empty file still gives a new state and is left alone. Otherwise I deserialize inside a try. I cannot see which exception type the serialization wrapper throws for malformed JSON, so I catch Exception. I rethrow System.IO.IOException first, so a real read failure on the disk still surfaces instead of being mistaken for bad content and wiping the file. A null result and a caught failure go down the same path: SetLength(0) on the same stream, then a new MessageState. I prefer truncating in place over deleting the file through the provider, because the stream is already open, SetLength is already used on it in the save path, and the result is exactly the empty-file case that the comment above the read already describes.

The parameter type is System.IO.Stream, fully qualified. The file has no System.IO import, and FileMode probably comes from the toolkit's file system namespace. Adding the import could make FileMode ambiguous, so qualifying the two or three System.IO names is safer. This also assumes that OpenFileAsync hands back a Stream and that MessageState is a class. Both are probably true, since the stream already has Length and SetLength and is passed to the serializer, and the model is built with new. Both still have to be checked when building.

For the save side the cure is to do the risky work before touching the file. I serialize into a System.IO.MemoryStream, take its bytes with ToArray, and only then open the file, truncate it, and write the bytes. I use ToArray rather than WriteTo on purpose. If the serializer closes the stream it writes to, which wrappers around a StreamWriter often do, WriteTo would throw on the disposed buffer, while ToArray still works. Position and encoding do not change: the same JsonSerializer produces the bytes, the file stream is still truncated first, and the bytes land at offset zero. The stored format on disk is therefore byte for byte what it was, and existing state files keep loading. The write itself is still not atomic, since the provider offers no rename that I know of. The window where the file is empty now covers only the byte write, and a serialization failure no longer costs the previous state.

For the batch delete I resolve every path with ToList before any delete starts. An unsupported type therefore throws ArgumentOutOfRangeException("Type") exactly as before, but no file has been removed yet. Take a batch of a Rate message with Id 5 followed by a message of another type. Today the delete for the Rate file is already running when the exception is raised. Now the exception comes first and the Rate file stays. Because the method is async, the exception still ends up in the returned task, as it does now, so the module's deletedMessagesTask and deactivatedMessagesTask observe it the same way. The deletes still run concurrently, and the comment is reworded so it no longer claims the partial behaviour.

Some things deliberately stay the same. Non-cached messages still always get a new MessageState and are never written. Reading still creates a missing file through OpenOrCreate. MakeFilePath, its exception and its path formats do not move. The class summary gains a sentence saying that an unreadable state file is reset to the default rather than failing the caller, since that is now part of the provider's contract. The comment above the read is extended to match.

Edge cases: a stream whose JSON is followed by junk depends on how strict the serializer is. If it throws, the file is reset. If it reads the leading object, that object is kept, as today. A file whose read throws IOException is not truncated and the exception reaches the caller as before. A valid file behaves as it does now: one Deserialize, no truncation.

Tests should pin down the following. A read of a file with truncated JSON returns a default state and leaves a zero-length file. A file holding null returns a non-null default state. A valid file round-trips through save and read unchanged. A serializer failure during save leaves the old bytes in place. DeleteMessageStatesAsync with an unsupported type in the middle of the batch throws and deletes nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps per-message state as JSON, one file per message, with the path built from type and Id.
     /// Only messages with IsNeedCache are persisted; the others always get a new MessageState.
+    /// A state file that cannot be read back as a MessageState (damaged, or holding null) is reset
+    /// and treated as the default state instead of failing the caller.
     /// </summary>
     internal static class MessageStateProvider
     {
@@ -20,11 +22,13 @@
 
         public static async Task DeleteMessageStatesAsync(IEnumerable<MessageResponse> messages)
         {
+            // Paths are resolved up front, so an unsupported type throws before any delete starts
+            // and no state is removed for the items that came before it.
+            var filePaths = messages.Select(MakeFilePath).ToList();
             var tasks = new List<Task>();
 
-            // Deletes run concurrently. An unsupported type throws during enumeration, after the
-            // deletes for earlier items have already started.
-            foreach (var filePath in messages.Select(MakeFilePath))
+            // Deletes run concurrently.
+            foreach (var filePath in filePaths)
             {
                 tasks.Add(FileSystemProvider.DeleteFileAsync(filePath));
             }
@@ -43,8 +47,9 @@
                 using (var fileStream = await FileSystemProvider.OpenFileAsync(filePath, FileMode.OpenOrCreate))
                 {
                     // OpenOrCreate turns a missing file into an empty one, so reading creates the
-                    // file, and an empty file yields the default state.
-                    state = (fileStream.Length == 0) ? new MessageState() : JsonSerializer.Deserialize<MessageState>(fileStream);
+                    // file, and an empty file yields the default state. A file that does not hold a
+                    // readable MessageState is emptied, so it also yields the default state.
+                    state = ReadState(fileStream);
                 }
             }
 
@@ -56,12 +61,22 @@
             if (message.CacheSettings.IsNeedCache)
             {
                 var filePath = MakeFilePath(message);
+
+                // Serialized into memory first, so a failure while serializing leaves the previous
+                // state on disk instead of an emptied file.
+                byte[] content;
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    JsonSerializer.Serialize(buffer, state);
+                    content = buffer.ToArray();
+                }
+
                 using (var fileStream = await FileSystemProvider.OpenFileAsync(filePath, FileMode.OpenOrCreate))
                 {
                     // Truncated first so that shorter JSON leaves no trailing bytes from the
                     // previous content.
                     fileStream.SetLength(0);
-                    JsonSerializer.Serialize(fileStream, state);
+                    fileStream.Write(content, 0, content.Length);
                 }
             }
         }
@@ -93,6 +108,42 @@
             return string.Format(pathFormat, message.Id);
         }
 
+        /// <summary>
+        /// Reads the state from an open state file. An empty file gives a new MessageState. A file
+        /// that fails to deserialize (for example JSON cut short by an interrupted write) or that
+        /// holds null also gives a new MessageState, and the file is truncated. Read errors of the
+        /// file itself still propagate.
+        /// </summary>
+        private static MessageState ReadState(System.IO.Stream fileStream)
+        {
+            if (fileStream.Length == 0)
+            {
+                return new MessageState();
+            }
+
+            MessageState state;
+            try
+            {
+                state = JsonSerializer.Deserialize<MessageState>(fileStream);
+            }
+            catch (System.IO.IOException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                state = null;
+            }
+
+            if (state == null)
+            {
+                fileStream.SetLength(0);
+                state = new MessageState();
+            }
+
+            return state;
+        }
+
         #endregion        
     }
 }
